When a setting cannot be saved to the registry, the caller is told nothing. All four save methods return null whether the value was stored or not, so a user without rights to the local-machine hive believes a setting was kept when it was lost.

A failed save should hand the caller a readable message that says which setting and which full registry key were involved and why it failed, with a hint about administrator rights where that is the likely cause. A successful save must still return null, and a failed one must still not throw.

The write path loses its errors in two steps. RegistryWrite wraps its work in a try block with an empty catch for Exception and then returns an empty string, so success and failure look the same. The four save methods then ignore even that string and return null. Their own comment admits that a failed write is not reported. Whatever the registry said about the cause is gone before any calling code could act on it.

This matters most for the local-machine hive, which an ordinary user account normally cannot write to. A refusal there is an everyday condition and not a rare fault. The main form asks for a setting named Path with getRegSettingLocal and passes the application's base directory as the default. If a save of that setting were refused, the form would probably carry on with whatever was there before or with that default, and nobody would know why the chosen folder did not stick.

The save methods already return object, and today that object is always null. That gives me a compatible channel: null keeps meaning that the value was stored, and a failure returns a string. Callers that ignore the result need no change and still compile. A caller that tests the result for null would now see the difference on failure, which is exactly what is wanted. I expect most callers discard it, but that still has to be checked.

The obvious alternative is to let the exception escape. I decide against it because the file promises that registry errors are not thrown, and callers probably have no handler around a save. A refused write would then turn from a silent loss into a crash. Returning a bool would avoid that, but it would change the signatures and still discard the cause. Keeping the last error in a static field would leave callers with a second thing to remember and a value that can go stale.

So RegistryWrite returns null at the end of a normal run and a message from the catch block, and each save method returns what RegistryWrite gives it. The catch stays as broad as it is now. Narrowing it would let some exceptions through that are contained today, and the purpose here is to report failures without adding new ways to fail. The wording goes into one small private helper, DescribeWriteError, so that the four methods cannot drift apart.

The message needs the full key, because two of the methods put gRegRoot in front of the caller's path and the Glob ones do not. The caller's own argument therefore does not always say where the write went. RegistryWrite receives the finished subkey, so the helper can join it to the hive name taken from the RegistryKey. An empty or null value name addresses a key's default value, and printing empty quotes would look like a defect, so I show it as (Default), the way the registry editor does.

A refusal can surface as UnauthorizedAccessException or SecurityException, depending on whether creating the key or opening an existing one for writing is refused. To the user they are the same problem, so both get the same sentence. The hint about administrator rights belongs only with the local-machine hive. For the current user it would send people in the wrong direction. Every other exception contributes its own Message, since I have no better general wording for it.

Take saveRegSettingLocalGlob with path SOFTWARE\Demo, setting Path and value D:\bom, run by a user without rights. Under the present lines the exception is swallowed and the result is null, the same as after a good save. Under the new ones the result is: Could not save registry setting "Path" under "HKEY_LOCAL_MACHINE\SOFTWARE\Demo": Write access to this key is denied. Saving under this hive usually requires administrator rights. As a second case, saveRegSettingUserGlob with a null value also returns null today although SetValue rejects it. It would then return the same opening with HKEY_CURRENT_USER, followed by the runtime's text about the null argument.

A few edges remain. If the subkey is created and SetValue then fails, the new key stays behind empty, as it does now, and the message still correctly says that the setting was not saved. GetParentKey yields null for a constant it does not know, so the helper must not take Name from it blindly; it falls back to "unknown hive" with the number. The comments that describe write errors as swallowed or ignored have to be corrected too. Reads I leave alone, because falling back to the caller's default is their stated behaviour.

Tests should pin down that a successful save under the current user returns null and that the value is really stored. A null value is a convenient failure that needs no special rights: the result should be a string containing the setting name and the full key, and no exception should escape. For a method without the Glob suffix, the key in the message should include the gRegRoot prefix. The refusal case should check the administrator hint for the local-machine hive, and it has to run without elevation to mean anything.

@@ -3,7 +3,8 @@
  * hive. The public get and save methods pick a hive and either prefix the given path with the
  * product root key or use it as given, then pass it to the private read and write helpers. Those
  * helpers turn the hive constant into a RegistryKey through GetParentKey. Reads fall back to a
- * caller default, and any registry error is swallowed rather than thrown.
+ * caller default and swallow any registry error. A failed write is not thrown either, but the save
+ * methods return a message that says which setting could not be saved and why.
  */
 namespace FENDATIX.WOOD.qBOM
 {
@@ -104,32 +105,30 @@
 		}
 
 		/// <summary>
-		/// Always returns null, and a failed write is not reported to the caller.
+		/// Returns null when the value was stored. When the write fails, nothing is thrown and the
+		/// result is a string that names the setting, the full registry key and the cause. The
+		/// other save methods report failures in the same way.
 		/// </summary>
 		internal static object saveRegSettingLocal(string Path, string Setting, string value)
 		{
 			Path = gRegRoot + (Path == "" ? "" : "\\" + Path);
-			RegistryWrite(HKEY_LOCAL_MACHINE, Path, Setting, value);
-			return null;
+			return RegistryWrite(HKEY_LOCAL_MACHINE, Path, Setting, value);
 		}
 
 		internal static object saveRegSettingUser(string Path, string Setting, string value)
 		{
 			Path = gRegRoot + (Path == "" ? "" : "\\" + Path);
-			RegistryWrite(HKEY_CURRENT_USER, Path, Setting, value);
-			return null;
+			return RegistryWrite(HKEY_CURRENT_USER, Path, Setting, value);
 		}
 
 		internal static object saveRegSettingLocalGlob(string Path, string Setting, string value)
 		{
-			RegistryWrite(HKEY_LOCAL_MACHINE, Path, Setting, value);
-			return null;
+			return RegistryWrite(HKEY_LOCAL_MACHINE, Path, Setting, value);
 		}
 
 		internal static object saveRegSettingUserGlob(string Path, string Setting, string value)
 		{
-			RegistryWrite(HKEY_CURRENT_USER, Path, Setting, value);
-			return null;
+			return RegistryWrite(HKEY_CURRENT_USER, Path, Setting, value);
 		}
 
 		#endregion
@@ -138,7 +137,8 @@
 
 		/// <summary>
 		/// Only the four listed hive constants map to a key; any other value leaves the result
-		/// null, so the read or write that follows fails inside its try block and is ignored.
+		/// null, so the read or write that follows fails inside its try block. A failed read is
+		/// ignored, a failed write is reported through the returned message.
 		/// </summary>
 		private static Microsoft.Win32.RegistryKey GetParentKey(int hKey)
 		{
@@ -196,8 +196,8 @@
 		}
 
 		/// <summary>
-		/// Creates the subkey when it does not exist yet, then stores value as a string; the
-		/// returned "" carries no status.
+		/// Creates the subkey when it does not exist yet, then stores value as a string. Returns
+		/// null on success and the text of DescribeWriteError on failure.
 		/// </summary>
 		private static string RegistryWrite(int hKey, string SubKey, string key, string value)
 		{
@@ -216,8 +216,34 @@
 					}
 					openKey.SetValue(key, value);
 				}
-			} catch (Exception) {}
-			return "";
+			} catch (Exception ex)
+			{
+				return DescribeWriteError(hKey, SubKey, key, ex);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the message for a failed write from the full key, the value name and the cause.
+		/// </summary>
+		private static string DescribeWriteError(int hKey, string SubKey, string key, Exception ex)
+		{
+			Microsoft.Win32.RegistryKey parentKey = GetParentKey(hKey);
+			string hiveName = parentKey == null ? "unknown hive " + hKey : parentKey.Name;
+			// An empty value name addresses the default value of the key.
+			string valueName = string.IsNullOrEmpty(key) ? "(Default)" : key;
+			string cause = ex.Message;
+			// Opening a key without rights throws SecurityException, creating one throws
+			// UnauthorizedAccessException; both mean the same to the user.
+			if (ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+			{
+				cause = "Write access to this key is denied.";
+				if (hKey == HKEY_LOCAL_MACHINE)
+				{
+					cause += " Saving under this hive usually requires administrator rights.";
+				}
+			}
+			return "Could not save registry setting \"" + valueName + "\" under \"" + hiveName + "\\" + SubKey + "\": " + cause;
 		}
 
 		#endregion
